The unified spatial grid hands whatever row and column indices it receives straight to the platform grid. An index outside the grid therefore gets whatever the platform does with it. If that is a null cell or an empty row, it looks exactly like a real empty cell or row, because nulls already mean "empty" here. A caller with an off-by-one loop gets no signal at all. Indices outside the grid's Rows and Columns should be rejected the same way on every platform, with a clear argument error. Valid indices must behave as they do today.

The grid's cell accessors are BarcodeAt(row, column), Row(index) and Column(index). Each one forwards its arguments to PlatformImp unchanged. BarcodeAt turns a null platform barcode into null. Row and Column keep null holes position by position, as the comment inside Row says. The header comment makes the contract explicit: empty cells stay visible to callers as null entries. Nothing checks that the indices lie inside the grid before the platform sees them.

That is the weakness. This class is the unified layer, so its behaviour at the edges should not depend on the platform underneath. An out-of-range cell on one platform probably comes back as null, or a row beyond the end as an empty collection, and on another it probably throws some platform-specific exception. In the first case the caller cannot tell "this cell is empty" from "this cell does not exist". A loop written with <= Rows() would silently see one extra empty row. The grid already knows its own size through Rows() and Columns(), so it can decide validity itself.

I want an ArgumentOutOfRangeException whenever a row index is negative or not less than Rows(), or a column index is negative or not less than Columns(). It should carry the parameter name and the offending value. Two small private helpers keep the rule in one place: one checks a row index and one checks a column index. Each takes the parameter name so the exception names the argument the caller actually passed: row or column for BarcodeAt, index for Row and Column. ArgumentOutOfRangeException lives in System, so the file needs that using.

An alternative is to make out-of-range lookups return null, or an empty list, across all platforms. That would cement exactly the ambiguity I want to remove, because null already means an empty cell here. Returning quietly would also hide caller bugs. An exception fits what .NET indexers do for positions outside the collection. I also leave CoordinatesForBarcode alone. It takes a barcode, not a position, so no index is involved.

Take a grid where Rows() is 3 and Columns() is 4. Today BarcodeAt(3, 0) reaches PlatformImp.BarcodeAt(3, 0), and the result is whatever the platform gives, possibly null, which reads as an empty cell. With the check it throws ArgumentOutOfRangeException with parameter name "row" and actual value 3, and PlatformImp.BarcodeAt is never called. Row(-1) likewise throws for "index" with value -1 instead of going to PlatformImp.Row(-1). BarcodeAt(2, 3) and Row(2) are inside the bounds, so they reach the platform exactly as before. A null cell there still comes back as null, and the list is still built with ToList.

For edge cases, an empty grid with Rows() of 0 rejects every row index, which is correct because no row exists. Column(index) checks only the column bound and Row(index) only the row bound. A whole column is valid even when the grid has no rows, and it simply yields whatever the platform returns. The checks call Rows() and Columns() on each access, so they always match the platform's current size rather than a remembered value. The counts still pass straight through, so Rows() and Columns() themselves are unaffected. The only place that builds this grid is the session, which just wraps the platform map and does not index it, so nothing there changes.

The header comment should also say that indices are validated before reaching the platform and what is thrown, since that is now part of the contract callers see.

A test should pin down several things. Indices equal to Rows() or Columns(), and negative ones, throw ArgumentOutOfRangeException with the right ParamName and ActualValue for each of the three accessors. The platform grid's BarcodeAt, Row and Column must not be queried in those cases. The last valid row and column still return the platform's data, including null cells. An empty grid rejects index 0 for Row and BarcodeAt.

@@ -3,7 +3,11 @@
  * each platform barcode or coordinate into a newly created unified wrapper. Null platform barcodes
  * stay null, so empty cells remain visible to callers as null entries. Row and column results are
  * built with ToList, so each call returns a new list rather than the platform collection.
+ * Row and column indices are checked against Rows and Columns first; an index outside the grid
+ * throws ArgumentOutOfRangeException instead of reaching the platform, so it cannot be mistaken
+ * for an empty cell or an empty row.
  */
+using System;
 using System.Linq;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.Common.Unified;
@@ -31,12 +35,16 @@
         /// </summary>
         public override Barcode.Data.Unified.Barcode BarcodeAt(int row, int column)
         {
+            RequireRowIndex(row, nameof(row));
+            RequireColumnIndex(column, nameof(column));
             var barcode = PlatformImp.BarcodeAt(row, column);
             return barcode == null ? null : new Barcode.Data.Unified.Barcode(new BarcodeImplementation(barcode));
         }
 
         public override System.Collections.Generic.IList<Barcode.Data.Unified.Barcode> Row(int index)
         {
+            RequireRowIndex(index, nameof(index));
+
             // Select keeps positions, so index i in the result matches index i in the platform
             // row, including null holes.
             return PlatformImp.Row(index)
@@ -48,6 +56,8 @@
 
         public override System.Collections.Generic.IList<Barcode.Data.Unified.Barcode> Column(int index)
         {
+            RequireColumnIndex(index, nameof(index));
+
             return PlatformImp.Column(index)
                               .Select(barcode => barcode == null 
                                                     ? null 
@@ -64,5 +74,23 @@
                               .Select(coordinate => new Count.Capture.Unified.Coordinate2d(new Count.Capture.Unified.Implementation.Coordinate2dImplementation(coordinate)))
                               .ToList();
         }
+
+        private void RequireRowIndex(int row, string paramName)
+        {
+            var rows = Rows();
+            if (row < 0 || row >= rows)
+            {
+                throw new ArgumentOutOfRangeException(paramName, row, $"Row index must be at least 0 and less than {rows}.");
+            }
+        }
+
+        private void RequireColumnIndex(int column, string paramName)
+        {
+            var columns = Columns();
+            if (column < 0 || column >= columns)
+            {
+                throw new ArgumentOutOfRangeException(paramName, column, $"Column index must be at least 0 and less than {columns}.");
+            }
+        }
     }
 }
